The connection overlay appears at full opacity the instant the multiplayer manager becomes busy, so even a wait of a few frames flashes the whole window over the game. Short waits should pass without anything appearing on screen, and longer ones should bring the overlay in smoothly instead of popping. Input must still be blocked from the first moment of any wait, and a manager that is already disconnected must show the overlay at once. Opening and closing reports, with their indexes and durations, must stay as they are, so collected figures remain comparable.

Each frame the window computes `disconnectWindow` from `IsBusy` or `IsDisconnected` and uses that one flag for two jobs: it sets `canvasGroup.alpha` to 1 or 0 and sets `blocksRaycasts` to the same state. Blocking has to be immediate, because a player should not act while the manager is busy. Visibility has no such need. Because the two are tied together, a wait that ends almost as soon as it begins still draws the full overlay and then removes it, which reads as a flicker and tells the player nothing useful.

The cure is to separate the two. `blocksRaycasts` keeps following the flag directly, while alpha, when the window is open, comes from how long it has been open. `disconnectionTime` already holds exactly that, with 0 meaning closed, so I need no second timer and no coroutine that could drift from it. Two constants beside `DisconnectAfter` describe the behaviour: `ShowAfter` at half a second of invisibility, then `FadeInDuration` at a quarter of a second to reach full opacity.

The tempting alternative is to hold back `disconnectWindow` itself until the delay has passed. I reject that because the same flag drives raycast blocking and the path that reports a close. Delaying it would let clicks through during the first half second, drop short waits from the reports altogether and shorten the durations of the long ones. `DisconnectWindowStateChange` probably feeds the analytics event named "DisconnectWindow", so a cosmetic change should not shift those numbers. The reports therefore keep describing when the window is open, whether or not anyone sees it.

A disconnected manager is a different situation from a busy one. There is no short wait to hide, and the player should learn about it straight away. `GetOpenAlpha` therefore returns 1 whenever `IsDisconnected` is true, before it looks at the time. That covers a window that opens already disconnected, where the elapsed time is still 0, and also a disconnect that arrives in the middle of the delay or the fade. In both cases the overlay is fully visible on the next evaluation.

Take a busy spell, with no disconnect, that has lasted 0.2 seconds. At present alpha is 1 throughout it. With the new calculation the ratio is (0.2 - 0.5) / 0.25, which is -1.2, and `Mathf.Clamp01` turns it into 0, so nothing is drawn. If the spell ends there, alpha goes to 0 as it does today and the close is still reported with the time it was open. At 0.6 seconds the ratio gives 0.4, a partly faded overlay, and from 0.75 seconds onwards it is 1, the same as now. The fade finishes long before the 15 second limit, so it is over well before the main menu button is offered.

Alpha is set ahead of the opening report, so on the opening frame it is worked out from a time of 0 and is always 0 for a merely busy manager. Closing needs no fade: dropping to 0 at once returns the screen to the player together with the input. The timer is meant to run on unscaled seconds, so the delay and fade should also work while the game's time scale is zero.

An invisible group that still blocks raycasts is what I rely on during the delay. Unity treats `alpha` and `blocksRaycasts` as independent settings on a `CanvasGroup`, so this should hold, but I would confirm it once in a scene with the actual prefab by clicking through the first half second of a wait. Several comments equate open with visible, including the one saying alpha and blocking change together, and they have to be reworded or they would mislead the next reader.

A test should pin down that a short busy spell never raises alpha above 0 while `blocksRaycasts` is true, that it still yields one opening and one closing report with the same index, that alpha is 1 after 0.75 seconds of waiting, and that a disconnected manager gives alpha 1 on the very first frame.

@@ -1,6 +1,8 @@
 /*
- * Shows a blocking overlay while the multiplayer manager is busy or disconnected and times, in
- * unscaled seconds, how long it stays up. It reports each opening and closing to the manager with
+ * Blocks input while the multiplayer manager is busy or disconnected and times, in unscaled
+ * seconds, how long that lasts. The overlay stays invisible for a short delay and then fades in,
+ * so brief waits do not flicker; when the manager is disconnected it shows at once. The window
+ * reports each opening and closing, whether it became visible or not, to the manager with
  * a running window index and adds every frame's time to the manager's disconnect total. After 15
  * seconds it marks the manager disconnected and shows a button back to the main menu. Nothing
  * happens until multiplayerGameManager is assigned.
@@ -26,6 +28,15 @@
         /// </summary>
         float disconnectionTime;
         const float DisconnectAfter = 15;
+        /// <summary>
+        /// Seconds an open window stays invisible, so that a short wait does not flash on screen.
+        /// Input is blocked during this time all the same.
+        /// </summary>
+        const float ShowAfter = 0.5f;
+        /// <summary>
+        /// Seconds the window takes to fade in once <see cref="ShowAfter"/> has passed.
+        /// </summary>
+        const float FadeInDuration = 0.25f;
         bool toMainMenuClicked;
         /// <summary>
         /// Raised on each new opening, so an open report and its close report carry the same index.
@@ -48,15 +59,15 @@
 
             bool disconnectWindow = multiplayerGameManager.IsBusy || multiplayerGameManager.IsDisconnected;
 
-            // Alpha and raycast blocking change together, so a closed window neither shows nor
-            // catches input.
-            canvasGroup.alpha = disconnectWindow ? 1f : 0f;
+            // An open window catches input from its first frame, but becomes visible only after a
+            // delay. A closed window neither shows nor catches input.
+            canvasGroup.alpha = disconnectWindow ? GetOpenAlpha() : 0f;
             canvasGroup.blocksRaycasts = disconnectWindow;
 
             if (!disconnectWindow)
             {
                 // A close is reported only if the window had been open, with how long it stayed
-                // up.
+                // open, even if it never became visible.
                 if (disconnectionTime > 0)
                 {
                     multiplayerGameManager.DisconnectWindowStateChange(false, windowIndex, disconnectionTime);
@@ -65,7 +76,7 @@
                 return;
             }
 
-            // First visible frame: the pre-increment gives the new window its index before it is
+            // First open frame: the pre-increment gives the new window its index before it is
             // reported.
             if (disconnectionTime == 0)
                 multiplayerGameManager.DisconnectWindowStateChange(true, ++windowIndex, 0);
@@ -89,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the open window: 0 during the delay, then rising to 1 over the fade.
+        /// </summary>
+        float GetOpenAlpha()
+        {
+            // A lost connection is no short wait, so it is shown without delay or fade.
+            if (multiplayerGameManager.IsDisconnected)
+                return 1f;
+
+            return Mathf.Clamp01((disconnectionTime - ShowAfter) / FadeInDuration);
+        }
+
         void ToMainMenu()
         {
             // Repeated clicks load the main menu only once.
